The CSV reader cannot handle a quoted field that contains a line break. It cuts the text into lines before it looks at quotes. A quoted value that spans two lines therefore splits into two broken rows: the first half ends up in one entry and the second half becomes a bogus entry of its own. This matters most for translation text, which often needs multi-line strings. Quoted fields should be able to hold line breaks and come back with them intact. A file with a stray, unclosed quote should still load no worse than it does today, and there should be a warning about it.

Read handles line endings first. It turns \r\n and lone \r into \n, splits the whole text on \n, and then treats every non-blank line as one record. SplitLine does understand quotes: it tracks a quoted flag and keeps commas and doubled quotes inside a quoted field. But it only ever sees a single line. If a quote is still open when the line ends, the flag is simply dropped when SplitLine returns, and the next line starts fresh in unquoted mode. So the reader supports quoted fields in every respect except the one that most needs quoting besides commas: an embedded line break.

Here is a concrete case. Take the text key,text, then hello,"Line one, then Line two", then bye,ok, one per line. Today the header is key and text. The second line yields hello and Line one, so the first entry maps text to "Line one". The third line starts unquoted, collects Line two, then meets the closing quote, treats it as an opening quote and swallows nothing more. The result is a second entry where key is "Line two" and text is the empty string from the short row. The fourth line gives bye and ok. That makes three entries where the author meant two, and one of them is garbage. The translation sheet is read through Read, so any multi-line translation would be mangled this way.

What I want is for a record to be one line normally, but to keep going onto the next lines while a quoted field is open. SplitLine already knows whether a quote is open at the end. It just throws the knowledge away. So I give it an out bool open that reports quoted after the loop, and I change its comment to say it splits a record and that quoted fields may hold line breaks. SplitLine is private, so the new parameter touches nobody else.

In Read I keep the line-based walk and add a list called pending. It holds the lines of a record whose quoted field is still open. When a line's SplitLine reports open, the line goes into pending instead of becoming a record. While pending is non-empty, each following line is appended to it. The pending lines are joined with "\n" and the joined text is split again from its start. If the quote is still open, the loop moves on. Otherwise pending is cleared and the joined fields become the record. With the example above, the second line opens a quote and waits. Joined with the third line it reads hello,"Line one, a break, Line two", which closes cleanly, so the first entry maps text to "Line one\nLine two". The fourth line gives bye and ok. That makes two entries.

I considered a different route: drop the line split altogether and write a character tokenizer over the whole text that emits records at unquoted breaks. That is the textbook approach, but it forces me to rebuild the blank-line rule from scratch. Today a line is skipped when line.Trim() is empty, and that happens before the header too. A whole-text tokenizer would need to track whether a record saw any quote or non-white character in order to reproduce that exactly. Keeping the line walk lets the existing blank check stay as it is for ordinary lines. The only special case is that the pending branch runs before the blank check, so a blank line inside an open quoted field is kept as an empty line of that field rather than skipped. I update the blank-line comment to say so.

Re-splitting the joined text from its start each time costs quadratic work in the number of lines a single field spans. Fields in a sheet span a handful of lines at most, so I accept that in exchange for reusing SplitLine unchanged in its quoting rules. Because line endings are already normalised before the split, any break kept inside a field is always a single \n whatever the source file used. I note that in the existing line-ending comment.

The header and dictionary building currently sit inline in the loop. Now three paths produce records: a plain line, a closed pending group, and the fallback described below. So I move that code into a small static helper, AddRecord. It takes the list, the current header and the fields. If there is no header yet, it returns the fields as the new header. Otherwise it builds the dictionary exactly as before: short rows get the empty string, extra fields are dropped, and a repeated header name keeps the later value. It adds the entry and returns the header unchanged. Read assigns the result back to header each time. The existing comment about short rows and repeated names moves with the loop it describes, so it stays true.

The dangerous edge case is a stray quote that is never closed. With merging and nothing else, one typo such as x"y would swallow every line to the end of the file into a single field. Today the same typo only damages its own line, because SplitLine just keeps the rest of that line as quoted text. I do not want the new feature to make broken files much worse. So after the loop, if pending still holds lines, I log a warning with Debug.LogWarning naming the file, and I process those lines one by one. I skip blank ones and ignore the open flag, which is exactly what the old code did with them. Every record before the stray quote was already handled normally, so for a file whose only problem is an unclosed quote the result is the same list as today, plus the warning.

For example, with a,b, then 1,x"y, then 2,z, the current code gives one entry with 1 and "xy" and one with 2 and "z". With the new lines, the second line opens a quote, the third joins it, the quote is still open at the end of the file, and the fallback reprocesses both lines separately. The result is the same two entries, and a warning appears in the log.

One behaviour change is unavoidable. Two stray quotes on different lines now pair up and merge the lines between them into one field, where before each line stood alone. Such a file was already malformed, and there is no way to tell a typo from an intended multi-line field. I accept this, and a test should show that it is the pairing rule being applied, not an accident.

ParseValue is untouched. A multi-line field is passed in with its \n inside and will normally stay a string. A quoted value like 7 followed by a break still parses as the int 7, because NumberStyles.Integer allows trailing white space, and \n counts as white space there. That matches how surrounding spaces are already treated. The header may itself contain a multi-line quoted name, and it goes through AddRecord like any other record.

Callers are unaffected in their signatures. The balance sheet and the translation sheet are both read through Read and still get a list of dictionaries keyed by header names. Files in which no quote is left open at a line's end produce exactly the same entries as before, because for them pending never fills and every line goes straight through AddRecord.

A test should pin down several things. A quoted field spanning two lines becomes one value containing "\n". A blank line inside such a field is preserved. Windows line endings inside a quoted field come back as a single \n. A multi-line quoted header name works. A file with one unclosed quote yields the same entries as the per-line reading and logs the warning. A doubled quote at the end of a line inside a multi-line field is still read as a literal quote rather than as a closing one.

@@ -1,8 +1,10 @@
 /*
- * Read loads the asset, evens out line endings and walks the lines. The first non-blank line
- * becomes the header. Each later non-blank line is cut into fields by SplitLine, and each field is
- * converted by ParseValue into a dictionary keyed by the header names. A missing asset logs an
- * error and gives an empty list. Nothing is kept between calls.
+ * Read loads the asset, evens out line endings and walks the lines. The first non-blank record
+ * becomes the header. Each record is cut into fields by SplitLine; a record is normally one line,
+ * but while a quoted field is still open at a line's end the following lines join it, so a quoted
+ * field may hold line breaks. Each field of a later record is converted by ParseValue into a
+ * dictionary keyed by the header names. A missing asset logs an error and gives an empty list.
+ * Nothing is kept between calls.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,39 +26,90 @@
         }
 
         // \r\n is replaced before a lone \r, so Windows, old Mac and Unix endings all give one
-        // break per line.
+        // break per line, and a break kept inside a quoted field is always a single \n.
         string[] lines = data.text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
         List<string> header = null;
+        // Lines of a record whose quoted field was still open at the end of the last line read.
+        List<string> pending = new List<string>();
         foreach (string line in lines)
         {
-            // Blank or whitespace-only lines are skipped everywhere, even before the header.
+            if (pending.Count > 0)
+            {
+                // The record goes on: the line is part of the open field, blank or not, and the
+                // break between the lines is kept. The joined text is split again from its start.
+                pending.Add(line);
+                bool stillOpen;
+                List<string> joined = SplitLine(string.Join("\n", pending.ToArray()), out stillOpen);
+                if (stillOpen)
+                {
+                    continue;
+                }
+                pending.Clear();
+                header = AddRecord(list, header, joined);
+                continue;
+            }
+
+            // Blank or whitespace-only lines are skipped everywhere, even before the header,
+            // unless they fall inside an open quoted field.
             if (line.Trim().Length == 0)
             {
                 continue;
             }
-            List<string> fields = SplitLine(line);
-            if (header == null)
+            bool open;
+            List<string> fields = SplitLine(line, out open);
+            if (open)
             {
-                header = fields;
+                pending.Add(line);
                 continue;
             }
+            header = AddRecord(list, header, fields);
+        }
 
-            Dictionary<string, object> entry = new Dictionary<string, object>();
-            // A short row gives its missing keys an empty string, which ParseValue keeps as a
-            // string. Fields past the header are dropped, and a repeated header name keeps the
-            // later field's value.
-            for (int i = 0; i < header.Count; i++)
+        // A quote opened and never closed would otherwise swallow the rest of the file. Those
+        // lines are read one by one instead, as if no field could span lines, so a stray quote
+        // costs no more than the line it stands on.
+        if (pending.Count > 0)
+        {
+            Debug.LogWarning("CSVReader: unclosed quote in " + file + ", its lines are read one by one");
+            foreach (string line in pending)
             {
-                string value = i < fields.Count ? fields[i] : string.Empty;
-                entry[header[i]] = ParseValue(value);
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                bool ignored;
+                header = AddRecord(list, header, SplitLine(line, out ignored));
             }
-            list.Add(entry);
         }
         return list;
     }
 
-    // Splits one line on commas; a quoted field may hold commas and doubled quotes.
-    static List<string> SplitLine(string line)
+    // Takes the first record as the header and returns it; every later record becomes a
+    // dictionary keyed by the header and is added to list, and the header is returned unchanged.
+    static List<string> AddRecord(List<Dictionary<string, object>> list, List<string> header, List<string> fields)
+    {
+        if (header == null)
+        {
+            return fields;
+        }
+
+        Dictionary<string, object> entry = new Dictionary<string, object>();
+        // A short row gives its missing keys an empty string, which ParseValue keeps as a
+        // string. Fields past the header are dropped, and a repeated header name keeps the
+        // later field's value.
+        for (int i = 0; i < header.Count; i++)
+        {
+            string value = i < fields.Count ? fields[i] : string.Empty;
+            entry[header[i]] = ParseValue(value);
+        }
+        list.Add(entry);
+        return header;
+    }
+
+    // Splits one record on commas; a quoted field may hold commas, doubled quotes and line
+    // breaks. open tells whether a quote is still unclosed at the end, that is, whether the
+    // record goes on in the next line.
+    static List<string> SplitLine(string line, out bool open)
     {
         List<string> fields = new List<string>();
         StringBuilder field = new StringBuilder();
@@ -101,6 +154,7 @@
         // The last field is added after the loop, so a trailing comma gives a final empty field:
         // a, gives a and an empty string.
         fields.Add(field.ToString());
+        open = quoted;
         return fields;
     }
 
